The wrapping command always keeps its disposable alive until the wrapped command has finished. Its class comment promises the opposite order and gives the reason: the wrapped command accesses the same component again, which fails with an InvalidOperationException while that component is still in use. Code that builds the wrapper should be able to ask for the disposable to be released before the wrapped command starts, whichever Execute overload is used. Existing two-argument construction must keep its current order, including disposal when the command throws. The comments should describe both orders correctly.

Both Execute overloads have the same shape today: a using statement around the result of _disposableCallback, with the call to _wrappedCommand.Execute inside it. The disposable is therefore obtained first, the command runs while it is still held, and Dispose comes last, also when the command throws. The comment on the untyped overload says exactly that. The class comment says the disposable is disposed before the wrapped command, so the two descriptions contradict each other and the code agrees with the later one.

The class comment also explains why the earlier release matters. A command that goes back to a component while it is in use by itself ends in an InvalidOperationException, and pending changes may need reverting first. With the present using block, a disposable that ends such a use is still open when the wrapped command begins. The wrapper cannot serve the case its own description is about, and nothing in the constructor lets the code building it say otherwise.

Simply swapping the order for everyone would make the class comment true, but it is too risky. A caller may rely on the disposable spanning the command, for example as a busy indicator or a scope that must stay open during the work. I therefore make the order a choice at construction, with the present order as the default. A caller could also dispose inside the callback and return null, since using tolerates null, but that hides the intent and bends a callback meant to hand over something to dispose.

For the choice I prefer a second constructor with a disposeBeforeExecute argument over an optional parameter on the existing one. The two-argument signature then stays as it is for assemblies already compiled against it, and it forwards false. The guards and the CanExecuteChanged subscription remain in one constructor body, so both ways of building the wrapper get the same checks. The remark that both arguments are required has to name the two it means, because a third now stands beside them.

The two Execute overloads must not drift apart, so the ordering goes into one private method, ExecuteWrappedCommand, that takes the call as an Action. Each overload passes a lambda with its own parameter, so the static type is still object in one and T in the other, and each reaches the same overload of the wrapped command as before. Inside the method, a using statement surrounds the callback result in both modes. The command runs within it by default and after it when early disposal is requested.

Take a DisposableWrappedCommand<int> and Execute(5). Under the present code the sequence is callback, wrapped Execute(5), Dispose. With the two-argument constructor it stays that way. With disposeBeforeExecute set to true it becomes callback, Dispose, wrapped Execute(5). Passing a boxed 5 through the object overload gives the same sequences, with the untyped Execute of the wrapped command receiving it.

Failures deserve care. If the callback throws, the wrapped command does not run in either mode. If the command throws in the default mode, using still disposes; in the early mode the disposable is already gone and the exception simply passes through. If Dispose itself throws in the early mode, the command never starts, which seems right to me: the component has probably not been released, so running the command would invite the very failure this avoids. A null from the callback remains harmless in both modes.

A test should record the sequence of callback, dispose and execute for both overloads in both modes, and check that each runs exactly once. It should also use a throwing wrapped command to pin down that the default mode still disposes, and a throwing Dispose to show that the early mode leaves the command unexecuted. The class comment and the comment on the Execute overloads both need rewording, since each states a single fixed order that no longer covers both modes.

@@ -10,7 +10,8 @@
 	/// Wraps an exisitng <see cref="ICommand"/> and additionally disposes the specified <see cref="IDisposable"/>.
 	/// </para>
 	/// <para>
-	/// The Disposable is disposed as soon as <see cref="ICommand"/> is executed. The Disposable is disposed before the wrapped <see cref="ICommand"/>.
+	/// The Disposable is requested as soon as <see cref="ICommand"/> is executed. By default it is disposed after the wrapped <see cref="ICommand"/> has run.
+	/// On request it is disposed before the wrapped <see cref="ICommand"/> is executed.
 	/// This is useful when changes should be reverted because the command will no be executed.
 	/// One resons for that behavior is that without this wrapping command the actual command is used, that accesses the component again when executing,
 	/// and this would result in an InvalidOperationException because the component is still in use by itself. 
@@ -20,12 +21,23 @@
 	{
 		private readonly sgp.ICommand<T> _wrappedCommand;
 		private readonly Func<IDisposable> _disposableCallback;
+		private readonly bool _disposeBeforeExecute;
 
 		/// <summary>
-		/// Both arguments are required. The subscription made here means the wrapped command keeps
-		/// this wrapper referenced for as long as it lives.
+		/// Creates a wrapper that disposes the result of the callback after the wrapped command has run.
 		/// </summary>
 		public DisposableWrappedCommand(sgp.ICommand<T> wrappedCommand, Func<IDisposable> disposableCallback)
+			: this(wrappedCommand, disposableCallback, false)
+		{
+		}
+
+		/// <summary>
+		/// The wrapped command and the callback are required. The subscription made here means the
+		/// wrapped command keeps this wrapper referenced for as long as it lives.
+		/// Set disposeBeforeExecute when the wrapped command needs the component that the
+		/// disposable still holds.
+		/// </summary>
+		public DisposableWrappedCommand(sgp.ICommand<T> wrappedCommand, Func<IDisposable> disposableCallback, bool disposeBeforeExecute)
 		{
 			sgc.Guard.ArgumentNotNull(wrappedCommand, "wrappedCommand");
 			sgc.Guard.ArgumentNotNull(disposableCallback, "disposableCallback");
@@ -33,19 +45,17 @@
 			_wrappedCommand = wrappedCommand;
 			_wrappedCommand.CanExecuteChanged += (d,e) => OnCanExecuteChanged();
 			_disposableCallback = disposableCallback;
+			_disposeBeforeExecute = disposeBeforeExecute;
 		}
 
 		/// <summary>
-		/// The untyped and typed overloads both run the callback before the wrapped command, and
-		/// dispose its result afterwards, even on an exception. A caller gets the same behaviour
-		/// whichever overload it uses.
+		/// The untyped and typed overloads both run the callback before the wrapped command. Its
+		/// result is disposed afterwards, even on an exception, or before the wrapped command if
+		/// that was requested. A caller gets the same behaviour whichever overload it uses.
 		/// </summary>
 		public void Execute(object parameter)
 		{
-			using (_disposableCallback.Invoke())
-			{
-				_wrappedCommand.Execute(parameter);
-			}
+			ExecuteWrappedCommand(() => _wrappedCommand.Execute(parameter));
 		}
 
 		public bool CanExecute(object parameter)
@@ -66,9 +76,22 @@
 
 		public void Execute(T parameter)
 		{
+			ExecuteWrappedCommand(() => _wrappedCommand.Execute(parameter));
+		}
+
+		private void ExecuteWrappedCommand(Action execute)
+		{
 			using (_disposableCallback.Invoke())
 			{
-				_wrappedCommand.Execute(parameter);
+				if (!_disposeBeforeExecute)
+				{
+					execute();
+				}
+			}
+
+			if (_disposeBeforeExecute)
+			{
+				execute();
 			}
 		}
 
